Merging one Data into another gets disproportionately slow as sections grow. Each incoming parameter, menu, localized string, include, image or attribute is handled on its own: the whole target section is copied and scanned again for every entry, so the work grows with the square of the section size. The matching rule is also written out separately for each section. Adding a whole section should take effort roughly proportional to its size, with one shared matching rule. Results for valid entries must stay as they are: same order, the first entry with a key wins, source file names are still appended unchecked, and existing method signatures keep working.

The cost comes from how the array overloads of Add and the single-entry overloads work together. Add for a Parameter array loops over its argument and calls Add for each parameter. That single-entry method creates a fresh List, copies the whole current section into it, searches it with Any, and when the ID is new turns the list back into an array. So every incoming entry pays for a full copy of everything already stored, whether or not it ends up being kept.

Some numbers show the shape of it. I start with a null Parameter section and add an array of 1000 parameters with distinct IDs. The first one creates an array of length one. The second is compared with one entry, the third with two, and the last with 999, which makes 499,500 ID comparisons. Besides that, 999 lists are filled and 999 new arrays are built, and all but the last of those arrays are thrown away.

The same pattern stands in the menu, localized string, include, image and attribute methods. They differ only in the type and in what counts as the key: ID in five of them, Data for Include. That repetition is the second half of the problem. The rule that the stored entry wins and a later one with the same key is dropped exists six times, and nothing keeps the six copies in step.

I want the array overload to be the real operation and the single-entry overload to be the special case of it, which is the reverse of today. An array overload knows everything it has to add, so it can copy the section once, collect the known keys once, and write the property once. A single entry then becomes an array of length one passed to the same method, and each section names its key in exactly one place.

The shared part is a private generic method, AppendMissing, which takes the stored section, the incoming section and a function that reads the key. It fills one List with the stored entries and one HashSet with their keys, then walks the incoming entries. HashSet.Add returns false for a key it already holds, so that one call both tests the entry and remembers it. This is what makes duplicates inside the incoming array behave as they do now: the first is kept and the later ones are dropped.

A small example has to give the same answer both ways. The section holds A and B, and the incoming array is B, C, C. Under the present lines B matches on the second comparison and is dropped, C is compared with A and B and stored, and the second C is compared with A, B and C and dropped, so the result is A, B, C after seven comparisons and three list copies. Under the new lines the key set starts as A and B, B is refused, C is accepted, the second C is refused, and the result is again A, B, C from one list and one final array.

An alternative is to leave the arrays behind and store the sections as lists or dictionaries. I decide against it. The sections are public array properties, and other code probably reads and assigns them directly, as XML serialization does. Changing their type would ripple outwards for no gain in results. A dictionary kept beside each array would also go stale as soon as someone assigned the property or changed an ID on a stored entry. Building the key set per call avoids that, because it always reflects the entries as they are at that moment.

Null handling needs care because the present methods tell apart a null section from a filled one. A null incoming array does nothing today, and an empty array does nothing either because the loop has no rounds. AppendMissing returns the stored section untouched in both cases, so a section that is null stays null and does not quietly become an empty array. When every incoming entry is already known, it also returns the same array instance, which matches the present methods, since they only assign the property when something is new.

There is one less obvious case. When the section is null, the single-entry methods store the entry without reading its key. If AppendMissing always read the key, adding a null entry to an empty section would start to throw where it is stored today. I therefore handle a lone entry going into an empty section before any key is read. It needs nothing to compare with anyway, and it saves the HashSet for the most common first call. The comment above the parameter code about storing without an ID check stays true as well.

Null entries in the middle of a larger array are still a programming error, and they still end in a NullReferenceException from reading the key. What differs is the state left behind: today the entries before the bad one are already stored, while the new code writes the property only after the loop, so the section stays as it was. In the same way, a null already stored in a section is now met on every comparison, not only when the scan happens to reach it. I accept both, since no valid merge relies on either.

Key equality is the other thing to check. The IDs are compared with == today, and for strings the default equality used by HashSet gives the same ordinal, case-sensitive answer, including for two null IDs, which count as equal both ways. Data on Include is probably a string too, given how it is compared. I make the key type a type parameter so the compiler accepts whatever it is, but it still has to be checked that it is a string, because a reference type without its own Equals or an unusual operator could compare differently.

The source file names do not go through AppendMissing, because they have no matching rule and should not gain one. Their array overload hands over one name at a time, so I append the whole array in one step instead. With t.xml stored and a.xml and t.xml incoming, the result is t.xml, a.xml, t.xml, with the repeat kept. I test for a length above zero, so an empty array leaves a null property null, as the loop without rounds does today.

The price of this arrangement is that a single-entry Add now wraps its argument in an array and builds a key set, where it used to stop at the first match. For one call that is a little more work, still linear in the section size. Code that adds entries one by one in its own loop gains nothing and still copies the section each time. I think that is acceptable, because the array overloads give such callers a better way, and no public signature changes. I write System.Func in full because importing the System namespace would make the simple name Attribute ambiguous with the section type.

Tests should pin the results, since the speed follows from the structure. For each section I want a merge with overlap and with duplicates inside the incoming array, checking order and that the stored instance survives. Then come null and empty incoming arrays against a null section, which must remain null, and a merge with nothing new, which must leave the same array instance in place. A single-entry Add should be checked against a null section and against a known key, and one case for the file names should confirm that a repeated name is listed twice.

@@ -264,13 +264,49 @@
         /// <param name="xmlInputFileFiles"></param>
         public void Add(string[] xmlInputFileFiles)
         {
-            if (xmlInputFileFiles != null)
-            {
-                foreach (string xmlInputFilFile in xmlInputFileFiles)
+            // An empty array leaves the property as it is, so it stays null if nothing is added.
+            if (xmlInputFileFiles != null && xmlInputFileFiles.Length > 0)
+            {
+                List<string> xmlFileFiles = new List<string>(XmlInputFileFile ?? new string[0]);
+                xmlFileFiles.AddRange(xmlInputFileFiles);
+                XmlInputFileFile = xmlFileFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends those incoming entries to a section, whose key is not yet present in it
+        /// </summary>
+        /// <param name="existing">The entries already stored, may be null</param>
+        /// <param name="incoming">The entries to add, may be null</param>
+        /// <param name="getKey">Reads the key by which two entries are matched</param>
+        /// <returns>The existing array itself if nothing is new, otherwise a new array</returns>
+        private static T[] AppendMissing<T, TKey>(T[] existing, T[] incoming, System.Func<T, TKey> getKey)
+        {
+            if (incoming == null || incoming.Length == 0)
+            {
+                return existing;
+            }
+
+            List<T> merged = new List<T>(existing ?? new T[0]);
+            if (merged.Count == 0 && incoming.Length == 1)
+            {
+                // A lone entry has nothing to be compared with, so its key is not read.
+                merged.Add(incoming[0]);
+                return merged.ToArray();
+            }
+
+            HashSet<TKey> keys = new HashSet<TKey>(merged.Select(getKey));
+            foreach (T entry in incoming)
+            {
+                // HashSet.Add returns false for a known key, so the first entry with a key wins.
+                if (keys.Add(getKey(entry)))
                 {
-                    Add(xmlInputFilFile);
-                }
-            }
+                    merged.Add(entry);
+                }
+            }
+
+            bool nothingNew = existing != null && merged.Count == existing.Length;
+            return nothingNew ? existing : merged.ToArray();
         }
 
         /// <summary>
@@ -300,13 +336,7 @@
         /// <param name="parameters"></param>
         public void Add(Parameter[] parameters)
         {
-            if (parameters != null)
-            {
-                foreach (Parameter parameter in parameters)
-                {
-                    Add(parameter);
-                }
-            }
+            Parameter = AppendMissing(Parameter, parameters, p => p.ID);
         }
 
         /// <summary>
@@ -318,20 +348,7 @@
 
             // When the array is null, the parameter is stored without any ID check. After that, an
             // incoming parameter whose ID is already present is ignored, not replaced.
-            if (Parameter == null)
-            {
-                Parameter = new Parameter[] { parameter };
-            }
-            else
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.AddRange(this.Parameter);
-                if (!parameters.Any(p => p.ID == parameter.ID))
-                {
-                    parameters.Add(parameter);
-                    Parameter = parameters.ToArray();
-                }
-            }
+            Add(new Parameter[] { parameter });
         }
 
         /// <summary>
@@ -340,13 +357,7 @@
         /// <param name="menus"></param>
         public void Add(Menu[] menus)
         {
-            if (menus != null)
-            {
-                foreach (Menu menu in menus)
-                {
-                    Add(menu);
-                }
-            }
+            Menu = AppendMissing(Menu, menus, m => m.ID);
         }
 
 
@@ -359,20 +370,7 @@
 
             // The menu is matched on ID only; its child content is not compared or merged. The
             // first menu with a given ID keeps its own contents.
-            if (Menu == null)
-            {
-                Menu = new Menu[] { menu };
-            }
-            else
-            {
-                List<Menu> menus = new List<Menu>();
-                menus.AddRange(this.Menu);
-                if (!menus.Any(m => m.ID == menu.ID))
-                {
-                    menus.Add(menu);
-                    Menu = menus.ToArray();
-                }
-            }
+            Add(new Menu[] { menu });
         }
 
         /// <summary>
@@ -381,13 +379,7 @@
         /// <param name="localizedStrings"></param>
         public void Add(LocalizedString[] localizedStrings)
         {
-            if (localizedStrings != null)
-            {
-                foreach (LocalizedString localizedString in localizedStrings)
-                {
-                    Add(localizedString);
-                }
-            }
+            LocalizedString = AppendMissing(LocalizedString, localizedStrings, l => l.ID);
         }
 
         /// <summary>
@@ -399,20 +391,7 @@
 
             // Localized strings are keyed by ID alone, so a second string with the same ID is
             // dropped regardless of its text.
-            if (LocalizedString == null)
-            {
-                LocalizedString = new LocalizedString[] { localizedString };
-            }
-            else
-            {
-                List<LocalizedString> localizedStrings = new List<LocalizedString>();
-                localizedStrings.AddRange(LocalizedString);
-                if (!localizedStrings.Any(l => l.ID == localizedString.ID))
-                {
-                    localizedStrings.Add(localizedString);
-                    LocalizedString = localizedStrings.ToArray();
-                }
-            }
+            Add(new LocalizedString[] { localizedString });
         }
 
         /// <summary>
@@ -421,13 +400,9 @@
         /// <param name="includeData"></param>
         public void Add(Include[] includeData)
         {
-            if (includeData != null)
-            {
-                foreach (Include include in includeData)
-                {
-                    Add(include);
-                }
-            }
+            // Includes are deduplicated by their Data value, not by an ID as in the other
+            // sections.
+            IncludeData = AppendMissing(IncludeData, includeData, i => i.Data);
         }
 
         /// <summary>
@@ -437,22 +412,7 @@
         public void Add(Include include)
         {
 
-            if (IncludeData == null)
-            {
-                IncludeData = new Include[] { include };
-            }
-            else
-            {
-                List<Include> includes = new List<Include>();
-                includes.AddRange(IncludeData);
-                // Includes are deduplicated by their Data value, not by an ID as in the other
-                // sections.
-                if (!includes.Any(i => i.Data == include.Data))
-                {
-                    includes.Add(include);
-                    IncludeData = includes.ToArray();
-                }
-            }
+            Add(new Include[] { include });
         }
 
         /// <summary>
@@ -461,13 +421,7 @@
         /// <param name="images"></param>
         public void Add(Image[] images)
         {
-            if (images != null)
-            {
-                foreach (Image image in images)
-                {
-                    Add(image);
-                }
-            }
+            Image = AppendMissing(Image, images, i => i.ID);
         }
 
         /// <summary>
@@ -477,20 +431,7 @@
         public void Add(Image image)
         {
             // Images are matched on ID; the already stored image is kept unchanged.
-            if (Image == null)
-            {
-                Image = new Image[] { image };
-            }
-            else
-            {
-                List<Image> images = new List<Image>();
-                images.AddRange(Image);
-                if (!images.Any(i => i.ID == image.ID))
-                {
-                    images.Add(image);
-                    Image = images.ToArray();
-                }
-            }
+            Add(new Image[] { image });
         }
 
         /// <summary>
@@ -499,13 +440,7 @@
         /// <param name="attributes"></param>
         public void Add(Attribute[] attributes)
         {
-            if (attributes != null)
-            {
-                foreach (Attribute attribute in attributes)
-                {
-                    Add(attribute);
-                }
-            }
+            Attribute = AppendMissing(Attribute, attributes, a => a.ID);
         }
 
         /// <summary>
@@ -515,20 +450,7 @@
         public void Add(Attribute attribute)
         {
             // Attributes are matched on ID; the already stored attribute is kept unchanged.
-            if (Attribute == null)
-            {
-                Attribute = new Attribute[] { attribute };
-            }
-            else
-            {
-                List<Attribute> attributes = new List<Attribute>();
-                attributes.AddRange(Attribute);
-                if (!attributes.Any(a => a.ID == attribute.ID))
-                {
-                    attributes.Add(attribute);
-                    Attribute = attributes.ToArray();
-                }
-            }
+            Add(new Attribute[] { attribute });
         }
 
         /// <summary>
